The list of Uebermass entries has an order, stored in Reihenfolge, but the only way to change it is to rewrite that number entry by entry. Swapping two neighbours takes two separate updates with hand-picked values, and when two entries share a number, swapping their values changes nothing. We want an entry to be movable one place up or down in a single call. It should work when numbers repeat, leave existing gaps in the numbering alone where possible, and tell the caller when there was nothing to move. Existing calls must behave as before.

The provider treats Reihenfolge as just another editable column. Update copies it from the row it is given onto the stored row and writes that one row back, and nothing in the class looks at how the value relates to the values of other entries. Yet the column only has meaning in relation to the others: KolbenEditor sorts the result of GetAllData by Reihenfolge before it walks through the entries. So the order is a property of the whole table, while the only tool for changing it works on a single row.

The cost shows with a simple case. Take three entries A, B and C with the values 10, 20 and 30, and suppose C should stand before B. Today a caller sets C to 20 and calls Update, then sets B to 30 and calls Update again. Between the two calls B and C both hold 20, and the caller has to know both numbers and do the exchange itself. That logic belongs next to the table access and not in a form.

Repeated numbers are worse. Suppose A and B both hold 1 and C holds 2, and A should go below B. Exchanging the values of A and B writes 1 and 1, so nothing moves at all. The caller would have to invent a fresh number for A, discover that 2 is already taken by C, and push C along as well. Nothing in the provider's write path stops such repeats from being stored, so an operation for moving entries has to cope with them from the start.

I therefore add MoveUp and MoveDown, each taking the key of an entry, and let both go through one private Move with an offset of -1 or 1. Move loads all rows, sorts them by Reihenfolge with the same expression KolbenEditor uses, finds the entry, and exchanges it with its neighbour in the array. Using the same sort matters for ties: I add no second sort key such as PK, because that could rank equal entries differently from what the user sees, and then "one place up" would mean something else than it looks like on screen.

The numbers are worked out before the exchange. I read the sorted values into an array and walk through it, and wherever a value is not greater than the one before it, I raise it to the previous value plus one. The result is strictly increasing, so every entry gets its own number. After the exchange, each row receives the number that belongs to its new place in the array.

For 10, 20, 30 with C moving up, the numbers are already distinct and stay 10, 20, 30. The array becomes A, C, B, so C gets 20, B gets 30, and A is not written. For 1, 1, 2 with A moving down, the numbers become 1, 2, 3 and the array becomes B, A, C. B keeps 1, A gets 2 and C gets 3. The tie is gone and A really does stand after B, which a plain exchange of values cannot achieve.

The obvious alternative is to renumber everything from 1 on each move. It is a little shorter, but it would turn 10, 20, 30 into 1, 2, 3 and rewrite every row for a move that concerns two of them. Someone who numbers with gaps probably does so to slip an entry in later through the editor, and I don't want a move to destroy that. Raising only where it is necessary keeps the spacing as long as the values are distinct, and a repeat pushes later entries along only until a gap absorbs it.

At the edges the answer is a plain false with no write. The first entry cannot go up, the last cannot go down, and a key that no longer exists gives an index of -1. That last case needs its own check, because with an offset of 1 the target would come out as 0 and look valid; testing the index first rules it out. I prefer a return value to an exception here, since pressing a button once too often is ordinary use and the caller can simply leave its display alone.

Saving goes through a single adapter and the same row-based Update call the class already uses, and it touches only rows whose number differs from the one they should have. The rows come from a freshly loaded table, so assigning Reihenfolge marks them as modified and the other columns go back as they were just read. The writes are not wrapped in a transaction. If the second one fails, two entries may share a number, but the next move tolerates exactly that state and sorts it out, so I accept it.

Two things about the table still have to be checked. I treat Reihenfolge as an int, which is probably right for a position column but is not stated in this class. And if the database has a unique index on the column, writing C as 20 while B still holds 20 would be refused; the order of writes would then need another approach. Since nothing in Create or Update guards against repeated values, I assume there is no such index.

One consequence for existing callers deserves a comment. Update copies Reihenfolge along with the other fields, so a row loaded before a move and saved afterwards puts the old position back. That is how Update is meant to work and I leave its behaviour alone, but its summary now says to load the row again after a move. GetAllData likewise keeps returning rows in query order, and I note there that a caller has to sort for itself to see the effect. The file header mentions that a move can write more than the named row.

The tests should pin the sorted order and the stored numbers together. I want the 10, 20, 30 case to show that gaps survive and that A keeps its value, the 1, 1, 2 case to show that a tie is resolved in the right direction, and both ends plus an unknown key to return false with all values unchanged. Moving an entry down and then up again should restore the order, and with distinct numbers also the exact values.

@@ -3,11 +3,14 @@
  * delete calls. Each call takes a fresh adapter from TableAdapterManager2 and disposes it when
  * done. A new row comes from GetNewUebermassRow, is filled by the caller and is then passed to
  * Create, which writes the generated key back into it. Delete does not check for references
- * itself, so callers need CanDelete first.
+ * itself, so callers need CanDelete first. MoveUp and MoveDown shift an entry by one place in the
+ * Reihenfolge order and can write more rows than the one named.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Sql;
+using System.Linq;
 using KOUebermassRow = obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolben.KOUebermassRow;
 using KOUebermassDataTable = obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolben.KOUebermassDataTable;
 using obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters;
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows come in the order of the adapter's query. A caller that shows them has to sort
+        /// by Reihenfolge itself to see the effect of MoveUp and MoveDown.
+        /// </summary>
         static internal KOUebermassDataTable GetAllData()
         {
             using (KOUebermassTableAdapter ta = TableAdapterManager2.KOUebermassTableAdapter)
@@ -61,6 +68,8 @@
         /// <summary>
         /// Loads the stored row again and copies the four editable fields onto it, so the key and
         /// any other columns keep their stored values when the adapter writes the row back.
+        /// Reihenfolge is one of the four, so a row loaded before a move puts its old position
+        /// back; load it again after MoveUp or MoveDown.
         /// </summary>
         static internal void Update(KOUebermassRow row)
         {
@@ -73,6 +82,38 @@
             {
                 ta.Update(origRow);
             }
+        }
+
+        /// <summary>
+        /// MoveUp and MoveDown shift the entry by one place in the Reihenfolge order. They return
+        /// false and write nothing when it is already at that end or no longer exists.
+        /// </summary>
+        static internal bool MoveUp(int pk)
+        {
+            return Move(pk, -1);
+        }
+
+        static internal bool MoveDown(int pk)
+        {
+            return Move(pk, 1);
+        }
+
+        static private bool Move(int pk, int offset)
+        {
+            KOUebermassRow[] rows = GetAllData().OrderBy(r => r.Reihenfolge).ToArray();
+            int index = Array.FindIndex(rows, r => r.PK == pk);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= rows.Length)
+            {
+                return false;
+            }
+
+            int[] positions = GetDistinctPositions(rows);
+            KOUebermassRow neighbour = rows[target];
+            rows[target] = rows[index];
+            rows[index] = neighbour;
+            SavePositions(rows, positions);
+            return true;
         }
 
         /// <summary>
@@ -93,6 +134,21 @@
             }
         }
 
+        static private void SavePositions(KOUebermassRow[] rows, int[] positions)
+        {
+            using (KOUebermassTableAdapter ta = TableAdapterManager2.KOUebermassTableAdapter)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].Reihenfolge != positions[i])
+                    {
+                        rows[i].Reihenfolge = positions[i];
+                        ta.Update(rows[i]);
+                    }
+                }
+            }
+        }
+
         public const int NameMaxChars = 50;
         public const int GroesseTextMaxChars = 50;
 
@@ -109,5 +165,22 @@
         {
             return !KOKolbenUebermassProvider.IsUsed(pkUebermass);
         }
+
+        /// <summary>
+        /// Takes the Reihenfolge values of the sorted rows and raises a value only where it is not
+        /// greater than the one before it, so equal values become distinct and gaps are kept.
+        /// </summary>
+        static private int[] GetDistinctPositions(KOUebermassRow[] rows)
+        {
+            int[] positions = rows.Select(r => r.Reihenfolge).ToArray();
+            for (int i = 1; i < positions.Length; i++)
+            {
+                if (positions[i] <= positions[i - 1])
+                {
+                    positions[i] = positions[i - 1] + 1;
+                }
+            }
+            return positions;
+        }
     }
 }
